The sidebar cannot show which page the user is on. Every menu entry is written with an empty `li` class. A folder starts expanded only when its own Link is a substring of the request path, and folder links are usually blank. So after a reload, the entry the user was working in is not highlighted, and the folder that holds it is collapsed.

Callers should be able to name the current page's link when rendering the menu. The matching granted leaf should then be marked active, and every folder leading to it should be open and expanded. Output must not change when no link is given.

The sidebar renderer walks the enabled menu tree and writes one `li` per visible entry, and every one of them is hard-coded as `<li class=''>`. There are three shapes. A folder the user is not granted but which leads to granted entries gets a dropdown anchor and a nested submenu. A granted leaf gets an anchor whose data-url is the Link plus a token. A granted folder gets the dropdown anchor and its child list. The only state the renderer expresses is the submenu's own class, `strShow`, passed down as `ulClass`. It becomes "nav-show" only when the folder's Link is non-blank and is contained in `HttpContext.Current.Request.Path`. Otherwise it is "nav-hide".

The empty class attributes and the "nav-show"/"nav-hide" pair follow the usual admin-template convention, where a selected leaf carries "active", an expanded folder carries "open", and its submenu carries "nav-show". The renderer fills in none of the `li` side.

The path test cannot express a selected leaf either. Leaves are opened through data-url with an href of '#', so the browser stays on the shell page, and the request path is that page, not the leaf's Link. Folders themselves write an empty data-url and usually have no Link. For them `string.IsNullOrWhiteSpace(item.Link)` is true, `strShow` is "nav-hide", and the folder always starts collapsed.

So the missing piece is an input: the caller has to be able to say which link is current. I am adding a trailing optional parameter, `activeLink`, defaulting to null, to `GetMenuHtml`. The existing call from the HTML helper passes four positional arguments and the tests pass one. All of them keep compiling, and with a null link they must produce exactly the markup they produce today. Every new decision is guarded so that a missing link yields `false` and an empty class. That keeps the default output byte for byte the same.

I considered widening the existing `_url.Contains(item.Link)` test to leaves instead of adding a parameter. I rejected it. Against the shell page's path it would almost never match, and where it did match it would be a substring match, so "/User" would light up on "/UserList". The comment already warns about that looseness. For a selected leaf I want an exact comparison. Taking the link from the caller also leaves the decision about where it comes from to the page, for example a remembered last entry or a query value.

The link is normalized once at the top of each call. Anything from the first '?' onward is dropped, because leaves are written as Link plus "?token=…" and a caller may hand back exactly that string. What remains is trimmed, and an empty result becomes null. Each recursive call receives the already-normalized value and normalizes it again. That is harmless, because cutting at a '?' that is no longer there and trimming an already trimmed string change nothing. Leaf Links are trimmed too, and the comparison uses `StringComparison.OrdinalIgnoreCase`, since paths that differ only in case should match.

Deciding whether a leaf is active is easy. Deciding whether a folder should open needs the subtree. I am adding a small recursive helper that mirrors the renderer's own rules. A non-menu item is never active, because the renderer skips it and everything under it. A leaf is active when its Link equals the normalized link and its Id is in the granted `menus` list, tested the same way as `isContain`. Anything else is active when any child is. Applying the grant check at the leaf matters. A folder must not open for a child that the renderer will drop, or the user sees an expanded folder with nothing selected in it.

The helper is applied in three places. A granted leaf writes "active" into its `li` class. Both folder branches compute `isOpen` from the helper. When it is true, `strShow` becomes "nav-show" regardless of the Link test, and the folder's `li` gets "open". When it is false, `strShow` falls back to the existing expression unchanged, so the substring behaviour for folders with a Link stays exactly as it is. A folder matched only by the request path still gets an empty `li` class as before. I am not marking it "open", because that would change today's output.

Both recursive `GetMenuHtml` calls have to pass `activeLink` along. Otherwise the second level would render with a null link and nothing below the top would ever be marked. The existing check that drops an empty ungranted folder looks for "li" in the child HTML. It is unaffected, because the submenu's class is still only "nav-hide" or "nav-show". The comment above the folder's `strShow` says only a matching Link expands the folder, so it needs a sentence about the active branch as well.

An example with present values: a folder "System" with a blank Link, not granted, contains a granted leaf "Users" whose Link is "/User/Index". Today the folder renders as `<li class=''>` around `<ul class='submenu nav-hide'>`, and the leaf is `<li class=''>`. With `activeLink` set to "/user/index?token=abc", the link normalizes to "/user/index" and the leaf matches ignoring case. The leaf renders `<li class='active'>`, the folder `<li class='open'>`, and its submenu `<ul class='submenu nav-show'>`. With `activeLink` null, or set to "?token=abc", which normalizes to null, every class is identical to today's output.

A second case covers the grant check. Suppose "System" itself is granted but "Users" is not. The granted-folder branch still renders the folder. The leaf is skipped as ungranted, and the helper returns false for it, so the folder stays `<li class=''>` with "nav-hide". Today's markup is kept instead of showing an open folder with nothing selected.

Edge cases: if several granted leaves share the same Link, all of them are marked active. That is acceptable, since they really do point at the same page. A granted item whose children are all non-menu entries renders as a granted folder with an empty submenu. The helper recurses into it, finds no menu children and reports false, which matches what is shown. The helper runs once per rendered item and walks that item's subtree, so the cost is the tree size times its depth. For a sidebar that is negligible next to the linear `menus.Any` scans the renderer already does per item.

The class values are fixed strings, so they go into the format unencoded, just as `ulClass` already does. The new format slots are `{6}` in the leaf template and `{4}` in both folder templates, appended after the existing arguments so that the current placeholders keep their numbers.

Tests should cover several cases. A null `activeLink` must give output identical to the current call. A granted leaf under an ungranted blank-Link folder, rendered with a link that differs in case and carries a query string, must give one `class='active'`, one `class='open'` and a "submenu nav-show". A matching but ungranted leaf under a granted folder must give neither class. A leaf under a disabled parent must never be marked, because `GetAllMenus(true)` already leaves it out of the tree.

@@ -209,8 +209,9 @@
         /// </summary>
         /// <param name="menus"></param>
         /// <param name="listMenu"></param>
-        /// <returns></returns>
-        public static string GetMenuHtml(List<StageModel.MoMenu> menus, List<StageModel.MoMenu> listMenu = null, string parentName = "", string ulClass = "nav nav-list")
+        /// <param name="activeLink">当前选中菜单的链接(可为空, 忽略查询字符串与大小写)</param>
+        /// <returns></returns>
+        public static string GetMenuHtml(List<StageModel.MoMenu> menus, List<StageModel.MoMenu> listMenu = null, string parentName = "", string ulClass = "nav nav-list", string activeLink = null)
         {
             // The Sid cookie value becomes the token query value on every granted leaf link,
             // URL-encoded and then HTML-encoded. With no cookie the token is empty.
@@ -236,6 +237,11 @@
 
 
             string _url = HttpContext.Current.Request.Path; // 获取请求当前页面的URL(虚拟路径，实际页面路径)
+
+            // activeLink names the page the user is on. It is compared with a leaf's Link without
+            // its query string and ignoring case. Recursive calls receive the value already
+            // normalized, so normalizing it again changes nothing. With no link nothing is marked.
+            activeLink = NormalizeActiveLink(activeLink);
             StringBuilder strHtml = new StringBuilder(string.Empty);
             strHtml.AppendFormat("<ul class='submenu {0}'>", ulClass);
             foreach (StageModel.MoMenu item in listMenu)
@@ -262,10 +268,12 @@
 
                     // This is a substring test on the request path: a Link of "/User" matches
                     // "/User/Edit" and also "/UserList". The chosen class becomes the child list's
-                    // ulClass, so a folder whose Link matches starts expanded.
-                    string strShow = string.IsNullOrWhiteSpace(item.Link) ? "nav-hide" : (_url.Contains(item.Link) ? "nav-show" : "nav-hide");
-
-                    string direModal = GetMenuHtml(menus, item.ListMenu, final_name, strShow);
+                    // ulClass, so a folder whose Link matches starts expanded. A folder that leads
+                    // to the active leaf also starts expanded, and its li is marked open.
+                    bool isOpen = IsActiveMenu(menus, item, activeLink);
+                    string strShow = isOpen ? "nav-show" : (string.IsNullOrWhiteSpace(item.Link) ? "nav-hide" : (_url.Contains(item.Link) ? "nav-show" : "nav-hide"));
+
+                    string direModal = GetMenuHtml(menus, item.ListMenu, final_name, strShow, activeLink);
 
                     // Recursive calls pass only "nav-hide" or "nav-show", and neither contains
                     // "li". A submenu with no granted entries therefore comes back as "<ul
@@ -279,7 +287,7 @@
                     // name and icon are encoded.
                     strHtml.AppendFormat(@"
                         
-                            <li class=''>
+                            <li class='{4}'>
                                 <a href='#' data-url='{0}' class='dropdown-toggle'>
                                     <i class='menu-icon fa {3}'></i>
                                     <span class='menu-text'> {1} </span>
@@ -288,7 +296,7 @@
                                 <b class='arrow'></b>
                                 {2}
                             </li>
-                        ", "", HttpUtility.HtmlEncode(item.Name), direModal, HttpUtility.HtmlEncode(string.IsNullOrEmpty(item.Icon) ? StageModel.MoIcon.Default : item.Icon));
+                        ", "", HttpUtility.HtmlEncode(item.Name), direModal, HttpUtility.HtmlEncode(string.IsNullOrEmpty(item.Icon) ? StageModel.MoIcon.Default : item.Icon), isOpen ? "open" : "");
                 }
                 else
                 {
@@ -298,7 +306,7 @@
                     {
                         strHtml.AppendFormat(@"
                         
-                            <li class=''>
+                            <li class='{6}'>
                                 <a href='#' data-url='{0}?token={5}' data-menus='{3}' data-des='{4}'>
                                     <i class='menu-icon fa {2}'></i>
                                     <span class='menu-text'> {1} </span>
@@ -306,17 +314,18 @@
 
                                 <b class='arrow'></b>
                             </li>
-                        ", HttpUtility.HtmlEncode(item.Link), HttpUtility.HtmlEncode(item.Name), HttpUtility.HtmlEncode(string.IsNullOrEmpty(item.Icon) ? StageModel.MoIcon.Default : item.Icon), HttpUtility.HtmlEncode(final_name), HttpUtility.HtmlEncode(item.Des), HttpUtility.HtmlEncode(HttpUtility.UrlEncode(Sid)));
+                        ", HttpUtility.HtmlEncode(item.Link), HttpUtility.HtmlEncode(item.Name), HttpUtility.HtmlEncode(string.IsNullOrEmpty(item.Icon) ? StageModel.MoIcon.Default : item.Icon), HttpUtility.HtmlEncode(final_name), HttpUtility.HtmlEncode(item.Des), HttpUtility.HtmlEncode(HttpUtility.UrlEncode(Sid)), IsActiveMenu(menus, item, activeLink) ? "active" : "");
                     }
                     else
                     {
-                        string strShow = string.IsNullOrWhiteSpace(item.Link) ? "nav-hide" : (_url.Contains(item.Link) ? "nav-show" : "nav-hide");
+                        bool isOpen = IsActiveMenu(menus, item, activeLink);
+                        string strShow = isOpen ? "nav-show" : (string.IsNullOrWhiteSpace(item.Link) ? "nav-hide" : (_url.Contains(item.Link) ? "nav-show" : "nav-hide"));
 
                         // A granted folder is shown even when none of its children are granted,
                         // because this branch does not check the child HTML.
                         strHtml.AppendFormat(@"
                         
-                            <li class=''>
+                            <li class='{4}'>
                                 <a href='#' data-url='{0}' class='dropdown-toggle'>
                                     <i class='menu-icon fa {3}'></i>
                                     <span class='menu-text'> {1} </span>
@@ -325,7 +334,7 @@
                                 <b class='arrow'></b>
                                 {2}
                             </li>
-                        ", "", HttpUtility.HtmlEncode(item.Name), GetMenuHtml(menus, item.ListMenu, final_name, strShow), HttpUtility.HtmlEncode(string.IsNullOrEmpty(item.Icon) ? StageModel.MoIcon.Default : item.Icon));
+                        ", "", HttpUtility.HtmlEncode(item.Name), GetMenuHtml(menus, item.ListMenu, final_name, strShow, activeLink), HttpUtility.HtmlEncode(string.IsNullOrEmpty(item.Icon) ? StageModel.MoIcon.Default : item.Icon), isOpen ? "open" : "");
                     }
                 }
 
@@ -333,6 +342,56 @@
 
             strHtml.Append("</ul>");
             return strHtml.ToString();
+        }
+
+        /// <summary>
+        /// 规范化当前选中的菜单链接
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        static string NormalizeActiveLink(string link)
+        {
+            // Drops the query string, because leaves are written as Link plus "?token=...", and
+            // trims the rest. An empty result means no link.
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            int nIndex = link.IndexOf('?');
+            if (nIndex >= 0)
+            {
+                link = link.Substring(0, nIndex);
+            }
+
+            link = link.Trim();
+            return link.Length > 0 ? link : null;
+        }
+
+        /// <summary>
+        /// 判断菜单是否为当前选中项或包含当前选中项
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="item"></param>
+        /// <param name="activeLink"></param>
+        /// <returns></returns>
+        static bool IsActiveMenu(List<StageModel.MoMenu> menus, StageModel.MoMenu item, string activeLink)
+        {
+            // Follows the same rules as GetMenuHtml: non-menu items are never shown, and only a
+            // granted leaf can be selected, so a folder opens only for a leaf that is rendered.
+            if (string.IsNullOrEmpty(activeLink) || item == null || !item.IsMenu)
+            {
+                return false;
+            }
+
+            if (item.ListMenu == null || item.ListMenu.Count <= 0)
+            {
+                return !string.IsNullOrWhiteSpace(item.Link)
+                    && string.Equals(item.Link.Trim(), activeLink, StringComparison.OrdinalIgnoreCase)
+                    && menus.Any(b => b.Id == item.Id);
+            }
+
+            return item.ListMenu.Any(b => IsActiveMenu(menus, b, activeLink));
         }
 
         /// <summary>
